The menu's credits button and the logo and credits toggles are written out twice, with small differences in spelling such as `125f` against `125`. Any tweak to the button's placement, or to how the logo or credits are spawned and cleared, has to be made in two places, and they can drift apart. The menu should behave exactly as it does now, with that logic stated once.

The Main case in OnGUI draws a bottom-left button at `new Rect(50, originalHeight - 125f, GH.HH.exitX, GH.HH.exitY)` with `creditsButtonStyle`. When it is clicked, it hides the logo, shows the credits, sets `currentMenu` to Credits and plays the click. The Credits case draws the same button again, this time written `originalHeight - 125`, and does the mirror image: it shows the logo, hides the credits, returns to Main and plays the click. Further down, `ToggleLogo` and `ToggleCredits` are the same routine twice. Each instantiates a resource and places it when asked to enable a null field, and destroys it and nulls the field when asked to disable a live one. Only the field, resource path and position differ.

I want one private helper that takes the current object, the flag, the resource path and the position, and returns the new reference. `ToggleLogo` and `ToggleCredits` stay public with their default arguments and become one assignment each: `Logo = ...(Logo, enable, "Logo", logoPos)`. Returning the reference means the helper can't null the field itself, so the caller's assignment does that. The field still becomes null right after `Destroy`, which keeps the "next enable instantiates again" behaviour the comment promises. I'm moving that comment onto the helper and rewording it to say the field is reassigned. I considered passing the field by `ref`, but a returned value reads more plainly in this file's style.

For the button, one small method returns the `GUI.Button` result for the shared rect and style. A second method, taking a bool, swaps the logo and credits, picks Credits or Main for `currentMenu`, and plays the click. Both cases then read as "if the credits button is clicked, show or hide the credits". The call order stays the same as today: the logo toggle first, then the credits toggle, then the menu change, then the sound. Within each OnGUI pass the button is still drawn at the same point in its case, so the other buttons draw in the same order. The helpers only use `GH.HH`, `GH.SH` and the toggles, which the file already calls.

Here are the values. From Main, a click on the bottom-left button destroys `Logo`, instantiates `Menu/Credits` at `creditsPos` (0, 19, 0), and sets `currentMenu` to Credits. Clicking again instantiates `Logo` at (0, 20, 0), destroys `Credits`, and sets Main. That matches the present lines exactly. At 1920x1080 the scale is 1.5, so the rect's reference position of (50, 595) lands at about (75, 892.5) on screen in both cases. Before, only `125f` and `125` differed, and both give 595.

Callers such as `GoToMainMenu` keep calling `ToggleLogo(true)` and see no difference, and other classes only read `currentMenu`, set `GH` and call `GoToMainMenu`. A test should check three things. Calling `ToggleLogo(true)` twice leaves a single instance. Calling `ToggleCredits(false)` on a null field does nothing. A Main→Credits→Main round trip leaves `Logo` set, `Credits` null and `currentMenu` at Main.

@@ -103,14 +103,10 @@
 		  
 		 // Logo and Credits are swapped so only one is on screen. The same bottom-left rect serves
 		 // as the back button in the Credits case.
-		 if(GUI.Button(new Rect(50, originalHeight - 125f, GH.HH.exitX, GH.HH.exitY), GH.HH.emptyButton, GH.HH.creditsButtonStyle))
+		 if(CreditsButton())
          {
 			// Go to credits menu
-			
-			ToggleLogo(false);
-			ToggleCredits(true);
-			currentMenu =  MenuStatus.Credits;
-			GH.SH.PlayClickButton();
+			ShowCredits(true);
          }  
          if(GUI.Button(new Rect(originalWidth / 2 - GH.HH.exitX / 2f, originalHeight / 2 + 200f, GH.HH.exitX, GH.HH.exitY), GH.HH.emptyButton, GH.HH.exitButtonStyle))
          {
@@ -123,13 +119,10 @@
          
 		  case MenuStatus.Credits:
 		
-		 if(GUI.Button(new Rect(50, originalHeight - 125, GH.HH.exitX, GH.HH.exitY), GH.HH.emptyButton, GH.HH.creditsButtonStyle))
+		 if(CreditsButton())
          {
 			// Back to main menu
-			ToggleLogo(true);
-			ToggleCredits(false);
-			currentMenu =  MenuStatus.Main;
-			GH.SH.PlayClickButton();
+			ShowCredits(false);
         }
         
          break;
@@ -210,42 +203,48 @@
 		}
 	}
 	
+	// The bottom-left button that opens the credits from Main and closes them again from Credits
+	bool CreditsButton()
+	{
+		return GUI.Button(new Rect(50, originalHeight - 125f, GH.HH.exitX, GH.HH.exitY), GH.HH.emptyButton, GH.HH.creditsButtonStyle);
+	}
+	
+	// Swap the logo for the credits (or back) and switch to the matching menu
+	void ShowCredits(bool show)
+	{
+		ToggleLogo(!show);
+		ToggleCredits(show);
+		currentMenu = show ? MenuStatus.Credits : MenuStatus.Main;
+		GH.SH.PlayClickButton();
+	}
+	
+	// Both toggles act only on a change of state, so repeated calls neither duplicate nor
+	// double-destroy. The field is reassigned to null after Destroy, so the next enable
+	// instantiates again.
+	GameObject ToggleMenuObject(GameObject current, bool enable, string resourcePath, Vector3 position)
+	{
+		if (enable && current == null)
+		{
+			current = Instantiate(Resources.Load(resourcePath)) as GameObject;
+			current.transform.position = position;
+		}
+		else if (!enable && current != null)
+		{
+			Destroy (current);
+			current = null;
+		}
+		return current;
+	}
+	
 	// Instantiate the logo
 	public void ToggleLogo(bool enable = true)
 	{
-		// Both toggles act only on a change of state, so repeated calls neither duplicate nor
-		// double-destroy. The field is set to null after Destroy, so the next enable instantiates
-		// again.
-		if (enable && Logo == null)  
-		{	 	
-			
-			Logo = Instantiate(Resources.Load("Logo")) as GameObject;
-			Logo.transform.position = logoPos;
-			
-		}
-		else if (!enable && Logo != null)
-		{
-			Destroy (Logo);
-			Logo = null;
-		}
-		
+		Logo = ToggleMenuObject(Logo, enable, "Logo", logoPos);
 	}
 	
 	// Instantiate the credits
 	public void ToggleCredits(bool enable = true)
 	{
-		if (enable && Credits == null)  
-		{	 	
-			Credits = Instantiate(Resources.Load("Menu/Credits")) as GameObject;
-			
-			Credits.transform.position = creditsPos;
-			
-		}
-		else if (!enable && Credits != null)
-		{
-			Destroy (Credits);
-			Credits = null;
-		}
-		
+		Credits = ToggleMenuObject(Credits, enable, "Menu/Credits", creditsPos);
 	}
 }
